The writer can only create AVI files whose video stream is 1600x1200 at 25 frames per second. Those numbers are fixed inside the code, and the width and height appear twice: once for the stream header and once for the bitmap format. A camera or recorder with another resolution or frame rate cannot use this class, and changing the size in one place but not the other would produce a stream whose header disagrees with its format. Callers should be able to choose the width, height and frame rate for newly created files. Appending to existing files stays as it is, and current callers keep today's 1600x1200 at 25 fps output.

Today the class creates a stream in two private steps. CreateStream fills an AVI_STREAM_INFO from local variables: frameDuration is 1, frameRate is a double 25, and frameWidth and frameHeight are 1600 and 1200. It puts 1 into dwScale, 25 into dwRate, and the rectangle 0,0 to 1200,1600 into rcFrame. SetStreamFormat then builds a BITMAPINFOHEADER and writes the literals 1600 and 1200 into biWidth and biHeight a second time. From those it derives biSizeImage as 1600 * 1200 * 3, which is 5,760,000.

There is no way to change any of these values from outside. The header comment even presents "a 1600x1200 H264 video stream" as a property of Open. The class is not tied to that geometry in any other respect. Nothing else in these methods depends on the particular numbers, so the limitation comes only from their being literals.

The duplication is the second weakness. The width and height are stated independently in two methods. Any future change that adjusts one and forgets the other would produce a file whose stream header rectangle does not match the format's biWidth and biHeight. So the values should be held once on the instance and read by both methods.

I want this as instance state set before Open, not as extra parameters on Open. The callers construct the writer with the parameterless constructor and call Open(path, OpenType.Write) and Open(path, OpenType.Create). Adding parameters to Open would force me either to touch every call site or to add overloads, and the dimensions only make sense for Create anyway. Properties fit both modes without complicating the signature. A convenience constructor taking width, height and rate lets a caller configure everything in one expression. The parameterless constructor stays and keeps the defaults.

The defaults are exposed as public constants, DefaultFrameWidth 1600, DefaultFrameHeight 1200 and DefaultFrameRate 25. The backing fields start from them. A writer built the way the callers build it today therefore produces exactly the same stream header and format as before. That matters because whatever reads these files later probably expects that layout unless told otherwise.

Frame rate becomes an int rather than the current double. The code casts the double to int for dwRate anyway, so a double of 25 is just an int with extra steps. A genuinely fractional rate such as 29.97 would need dwRate and dwScale chosen together, for example 30000 over 1001. That is a larger feature than this one. Keeping frameDuration at 1 and passing an integer rate preserves the current rate-over-scale arithmetic: with the default, 25 / 1 gives 25 frames per second.

Validation goes in the property setters. A zero or negative width, height or rate would produce a nonsensical stream header, and the failure would surface only as an obscure error code from AVIFileCreateStream or AVIStreamSetFormat, if at all. Each setter throws ArgumentOutOfRangeException with the property name and the rejected value. That happens at the point where the caller made the mistake, not deep inside Open.

The new constructor assigns through the properties rather than the fields, so it gets the same checks. If it throws, the finalizer later runs Dispose(false). That only sets the disposed flag, because Open was never called and no handles or init count exist, so nothing leaks.

Write mode deliberately ignores the new properties. In that branch Open takes the file's first video stream through AVIFileGetStream and reads its length. It never calls CreateStream or SetStreamFormat, so the existing stream keeps whatever format it was created with. I document this on the fields rather than trying to reconcile the two. Reading the stored format back would need calls this class does not make today, and appending frames of a different size to an existing stream is not something the properties should pretend to allow.

Inside CreateStream, the local variables stay but are initialised from the fields. That keeps the rest of the method, with its per-field comments, unchanged. The dwRate assignment loses its cast because frameRate is now an int. The comment about rate divided by scale currently states 25 / 1 as a fact. I reword it so it describes the relationship and gives 25 / 1 as the default case, since with a configured rate of 30 it would be wrong. The header comment at the top of the file similarly needs to stop promising 1600x1200 unconditionally.

In SetStreamFormat, biWidth and biHeight take _FrameWidth and _FrameHeight. The existing product bi.biWidth * bi.biHeight * 3 then follows automatically. Its comment currently spells out 1600 * 1200 * 3 = 5,760,000 bytes, so I rewrite it as the general formula with that value as the default. The assignment from an int field should compile as long as biWidth is a signed 32-bit field, as the Windows LONG it mirrors would be. The existing multiplication of those fields into biSizeImage suggests they are integers, but that is probably so rather than certain.

Two examples make the effect concrete. A caller that does new CAviWrite() and opens in Create mode gets dwScale 1, dwRate 25, rcFrame right 1600 and bottom 1200, biWidth 1600, biHeight 1200 and biSizeImage 5,760,000, identical to today. A caller that does new CAviWrite(1920, 1080, 30) gets dwRate 30, rcFrame right 1920 and bottom 1080, biWidth 1920, biHeight 1080 and biSizeImage 1920 * 1080 * 3 = 6,220,800. Under the present code that second caller has no option and silently receives the 1600x1200 at 25 stream.

One edge case is overflow in biSizeImage. The product is computed in int, so a width times height beyond roughly 715 million pixels would wrap. That is far beyond any realistic frame, so I do not add an upper bound, but it is worth knowing. Another is changing the properties between two Opens on the same instance. That is allowed and simply affects the next Create, because the values are read inside CreateStream and SetStreamFormat at Open time, not cached earlier.

A test should pin down several things. The parameterless writer reports FrameWidth 1600, FrameHeight 1200 and FrameRate 25. The three-argument constructor stores its arguments. Each setter rejects 0 and a negative value with ArgumentOutOfRangeException while leaving the previous value in place. A file created with 1920x1080 at 30 then reads back through the AVI APIs with a 1920x1080 frame rectangle and a rate of 30 over a scale of 1. Write mode on that file should still report the existing stream length unaffected by whatever the properties hold.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AVI file and its single video stream for writing through CAvi's AVIFile calls. Open
- * either creates a new file and defines a 1600x1200 H264 video stream on it, or opens an existing
- * file and takes its first video stream, recording how many samples it already holds so callers
+ * either creates a new file and defines an H264 video stream on it, sized and timed by FrameWidth,
+ * FrameHeight and FrameRate (1600x1200 at 25 frames per second unless set otherwise before Open),
+ * or opens an existing file and takes its first video stream, keeping that stream's own format and
+ * recording how many samples it already holds so callers
  * can append after them. The file and stream handles stay in fields until Close releases them,
  * stream first and then file, and balances the init count. Open must come before any stream write
  * through ptrVideoStream, and Close or Dispose must follow every Open, including a failed one.
@@ -40,6 +42,17 @@
         /// leaves it unchanged.
         /// </summary>
         private int _VideoStreamLength = -1;
+        /// <summary>
+        /// Geometry and rate used when Open creates a new stream; they default to 1600x1200 at 25
+        /// frames per second. Write mode ignores them because the existing stream already carries
+        /// its own format.
+        /// </summary>
+        public const int DefaultFrameWidth = 1600;
+        public const int DefaultFrameHeight = 1200;
+        public const int DefaultFrameRate = 25;
+        private int _FrameWidth = DefaultFrameWidth;
+        private int _FrameHeight = DefaultFrameHeight;
+        private int _FrameRate = DefaultFrameRate;
         public IntPtr ptrAviFile
         {
             get { return _pAviFile; }
@@ -57,8 +70,59 @@
             get { return _VideoStreamLength; }
             set { _VideoStreamLength = value; }
         }
+        /// <summary>
+        /// Width in pixels of a stream created by Open in Create mode; must be positive.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return _FrameWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FrameWidth", value, "Frame width must be positive.");
+                }
+                _FrameWidth = value;
+            }
+        }
+        /// <summary>
+        /// Height in pixels of a stream created by Open in Create mode; must be positive.
+        /// </summary>
+        public int FrameHeight
+        {
+            get { return _FrameHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FrameHeight", value, "Frame height must be positive.");
+                }
+                _FrameHeight = value;
+            }
+        }
+        /// <summary>
+        /// Frames per second of a stream created by Open in Create mode; must be positive.
+        /// </summary>
+        public int FrameRate
+        {
+            get { return _FrameRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FrameRate", value, "Frame rate must be positive.");
+                }
+                _FrameRate = value;
+            }
+        }
         public CAviWrite()
         {
+        }
+        public CAviWrite(int frameWidth, int frameHeight, int frameRate)
+        {
+            this.FrameWidth = frameWidth;
+            this.FrameHeight = frameHeight;
+            this.FrameRate = frameRate;
         }
         public bool Open(string FullFileName, OpenType type)
         {
@@ -123,9 +187,9 @@
         private CAvi.AVIErrCodes CreateStream(IntPtr pAviFile, ref IntPtr pVideoStream)
         {
             int frameDuration = 1;                // duration of a frame (1/FPS)
-            double frameRate = 25;                // Frame/Sec
-            int frameWidth = 1600;                // Width (in pixel)
-            int frameHeight = 1200;               // Height (in pixel)
+            int frameRate = _FrameRate;           // Frame/Sec
+            int frameWidth = _FrameWidth;         // Width (in pixel)
+            int frameHeight = _FrameHeight;       // Height (in pixel)
             CAvi.AVI_STREAM_INFO asi = new CAvi.AVI_STREAM_INFO();
             asi.fccType = CAvi.StreamTypes.streamtypeVIDEO;
             asi.fccHandler = CAvi.fccCodec.H264;
@@ -133,9 +197,10 @@
             asi.dwCaps = 0;
             asi.wPriority = 0;
             asi.wLanguage = 0;
-            // Rate divided by scale gives the frame rate: 25 / 1 = 25 frames per second.
+            // Rate divided by scale gives the frame rate; with the default rate, 25 / 1 = 25 frames
+            // per second.
             asi.dwScale = frameDuration;               // duration of a frame
-            asi.dwRate = (int)frameRate;               // Frame/Sec
+            asi.dwRate = frameRate;                    // Frame/Sec
             asi.dwStart = 0;
             asi.dwLength = 0;
             asi.dwInitialFrames = 0;
@@ -177,11 +242,12 @@
             CAvi.BITMAPINFOHEADER bi = new CAvi.BITMAPINFOHEADER();
             bi.biBitCount = 24;
             bi.biCompression = CAvi.fccCodec.H264;
-            bi.biWidth = 1600;
-            bi.biHeight = 1200;
+            bi.biWidth = _FrameWidth;
+            bi.biHeight = _FrameHeight;
             // 40 is the size of BITMAPINFOHEADER, passed again as the format length below.
             bi.biSize = 40;
-            // Uncompressed 24-bit size of one frame: 1600 * 1200 * 3 = 5,760,000 bytes.
+            // Uncompressed 24-bit size of one frame: width * height * 3, e.g. with the default
+            // 1600 * 1200 * 3 = 5,760,000 bytes.
             bi.biSizeImage = bi.biWidth * bi.biHeight * 3;
             return CAvi.AVIStreamSetFormat(pVideoStream, 0, ref bi, 40);
         }
